Comments on diagnostic events are free text, and the version-1 events writer stores both the acknowledgment comment and the event's own comment at whatever length they have. Whoever sets up the writer has no means of keeping one very long comment from inflating the variable-size data. Please allow an optional upper limit on the length of each stored comment, given when the writer is created. A shortened comment must be recognisable as such and stay readable text, and a limit too small to be useful should be refused. User names are not limited, and without a limit everything is written as today.

TrySerializeVariableSizeData passes three texts straight from the item to HdEventsFileRowWriter_1: the acknowledgment user, the acknowledgment comment and the item's own comment. Nothing in this method looks at their length, and the constructor only forwards its six arguments to the base class, so there is no place to express a limit. The two comments are the open-ended values here. A user name is an identifier, and a cut one could point to the wrong person, so I leave it alone.

The limit belongs in this class because it is the last place before the row writer, and the texts are still separate strings here. Shortening inside the row writer would force the limit through a static call, and shortening on the DataDiagnosticEventItem would change an object that other code probably holds. Working on local copies avoids both. The size reported through sizeOfWrittenVariableSizeData still comes from the row writer, which now receives the shortened texts, so I do not need to correct any number afterwards. The layout of the data is not touched either; only the content of a text can get shorter.

I make the limit an optional last constructor parameter, maxCommentLength, with int.MaxValue as its default. HdEventsProvider creates this writer with six arguments, and that call keeps compiling and gets unlimited comments, since no string can be longer than int.MaxValue. A nullable int would work too, but it would need an extra check for a case the plain comparison already covers. The limit counts characters of the string, not bytes in the file, and I say so in the parameter's documentation, because the two differ for non-ASCII text.

A silently cut comment is dangerous in a diagnostic record, since the missing half may reverse the meaning. So a shortened text ends with three dots, and those dots count towards the limit. I prefer three plain dots to the single ellipsis character because they survive any text encoding the binary writer may have been given. It follows that a limit of 3 or less would leave no room for content, so the constructor throws ArgumentOutOfRangeException for it. That only concerns callers who pass the new argument.

With a limit of 20, the comment "Pump 3 stopped, restarted by hand" has 33 characters. Today all 33 are handed to the row writer; with the limit it becomes "Pump 3 stopped, r...", exactly 20 characters. Cutting at a fixed index can also split a surrogate pair. Take a limit of 5 and a six-character string made of "a", two emoji and "b": two characters would be kept, and the second is the first half of an emoji. The helper detects the pair and keeps one character less, giving "a...". A result may therefore be one character below the limit, which is fine for an upper bound.

Blank padding needs a decision as well. The existing remark says that the row writer judges the item comment after trimming, so a comment that exceeds the limit only because of surrounding blanks should not lose real text. The helper trims first and returns the trimmed text if it then fits. A long comment of nothing but blanks becomes an empty string, which by that remark still counts as empty. Comments within the limit are not trimmed or otherwise altered. A missing acknowledgment still gives null for user and comment, because the lifted comparison on a null length is false and the helper is never called.

Both comparisons run after EnterReadLock and inside the existing try block, so the item is read under the same lock as before. Tests should pin down that the default passes long comments unchanged, that a text exactly at the limit is untouched while one character more is shortened, that both comments are limited independently and the user is not, and that limits of 3 and 4 are refused and accepted. The surrogate and blank-padding cases deserve one test each. One consequence to keep in mind is that the item in memory keeps its full comment, so a later read from the file will probably show the shorter one.

@@ -3,6 +3,8 @@
  * serialization of the fixed metadata row and of the optional variable-size text. Both overrides
  * take the files read lock, cast the item to DataDiagnosticEventItem and release the lock in
  * finally. Any other item type makes the cast throw InvalidCastException.
+ * Comments longer than the optional maximum length are shortened before they are written; the
+ * event item itself is not changed.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
@@ -11,8 +13,22 @@
 
 internal class HdEventsFilesWriter_1 : HdEventsFilesWriter
 {
-    public HdEventsFilesWriter_1(IFilesArchive filesArchive, IFilesLock filesLock, IHdEventsFilesMapping filesMapping, IHdEventsFileOptions eventsFileOptions, FileNamesGetter fileNamesGetter, EventEntityCacheGroup eventEntityCacheGroup) : base(filesArchive, filesLock, filesMapping, eventsFileOptions, fileNamesGetter, eventEntityCacheGroup)
+    private const string ShortenedCommentEnding = "...";
+
+    private readonly int _maxCommentLength;
+
+    /// <param name="maxCommentLength">
+    /// Maximum number of characters (not bytes) written for each comment, including the ending
+    /// that marks a shortened comment. By default comments are written in full.
+    /// </param>
+    public HdEventsFilesWriter_1(IFilesArchive filesArchive, IFilesLock filesLock, IHdEventsFilesMapping filesMapping, IHdEventsFileOptions eventsFileOptions, FileNamesGetter fileNamesGetter, EventEntityCacheGroup eventEntityCacheGroup, int maxCommentLength = int.MaxValue) : base(filesArchive, filesLock, filesMapping, eventsFileOptions, fileNamesGetter, eventEntityCacheGroup)
     {
+        if (maxCommentLength <= ShortenedCommentEnding.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCommentLength));
+        }
+
+        _maxCommentLength = maxCommentLength;
     }
 
     /// <summary>
@@ -42,6 +58,24 @@
         }
     }
 
+    private string ShortenComment(string comment)
+    {
+        // Surrounding blanks must not use up the space for the real text.
+        string text = comment.Trim();
+        if (text.Length <= _maxCommentLength)
+        {
+            return text;
+        }
+
+        int keptLength = _maxCommentLength - ShortenedCommentEnding.Length;
+        if (char.IsSurrogatePair(text, keptLength - 1))
+        {
+            keptLength--;
+        }
+
+        return text.Substring(0, keptLength) + ShortenedCommentEnding;
+    }
+
     protected override bool TrySerializeVariableSizeData(BinaryWriter binaryWriter, ILantariaEventItem eventItem,
         out int sizeOfWrittenVariableSizeData)
     {
@@ -49,10 +83,22 @@
         {
             FilesLock.EnterReadLock();
             DataDiagnosticEventItem dataDiagnosticEventItem = (DataDiagnosticEventItem)eventItem;
+            var acknowledgmentComment = dataDiagnosticEventItem.Acknowledgment?.Comment;
+            if (acknowledgmentComment?.Length > _maxCommentLength)
+            {
+                acknowledgmentComment = ShortenComment(acknowledgmentComment);
+            }
+
+            var comment = dataDiagnosticEventItem.Comment;
+            if (comment?.Length > _maxCommentLength)
+            {
+                comment = ShortenComment(comment);
+            }
+
             // User and comment become null when the item has no acknowledgment, and if the user
             // comment is also empty after trimming, the row writer returns false with size 0.
             return HdEventsFileRowWriter_1.TrySerializeVariableSizeData(binaryWriter,
-                dataDiagnosticEventItem.Acknowledgment?.User, dataDiagnosticEventItem.Acknowledgment?.Comment, dataDiagnosticEventItem.Comment, out sizeOfWrittenVariableSizeData);
+                dataDiagnosticEventItem.Acknowledgment?.User, acknowledgmentComment, comment, out sizeOfWrittenVariableSizeData);
         }
         finally
         {
